GetAlertsAsync can only return alerts that are in effect right now, so a rider planning a trip for next week cannot be told about a reroute that is already announced. Callers should be able to ask for alerts that are not currently active as well, and optionally limit the result to alerts starting before a given date. Existing calls must keep returning only active alerts.

GetAlertsAsync builds its query with activeonly fixed to "true", and routeIds is the only thing a caller can vary. The choice between current and announced alerts is therefore made inside the method, although the service already takes it as a query parameter. Nothing done to the returned list can make up for this, because the alerts left out by the service never arrive.

The natural way in is to expose that parameter as an optional activeOnly argument that defaults to true. Turning the filter off alone could return everything announced far ahead, so I also want an optional startsBefore date, sent as bystartdate. I prefer this to filtering the list afterwards, since the service already does the route and activity filtering and one more query parameter keeps all the filtering in one place. A separate method for upcoming alerts would repeat the base URL check, the route handling and the error code handling. The name bystartdate and its yyyyMMdd format come from my knowledge of the public alerts API, so both should be checked against its documentation before release.

Take route "22" with no other argument. Today the parameters are activeonly "true" and routeid "22", and they stay exactly that with the defaults. With activeOnly false and startsBefore set to 15 March 2024 at 18:30, they become activeonly "false", routeid "22" and bystartdate "20240315". Under the present signature there is no way to express that second request.

The time of day is dropped, because the format holds only a calendar date. I do no time zone conversion either, so the caller has to pass the date as it is meant in the service's local time. I format with CultureInfo.InvariantCulture, because a current culture with a non-Gregorian calendar would otherwise produce a different year; that needs the System.Globalization import. The two options stay independent: startsBefore with activeOnly left at true simply sends both filters. Passing false probably also lets through alerts that have already ended but are still published, so the documentation comment describes the option as lifting the restriction to active alerts and does not promise only future ones. The remark beside error codes "25" and "50" speaks of no active alerts, which is too narrow once the filter can be off, so its wording has to change while the empty list stays.

The bus tracker data provider passes only a sequence of route IDs, and since both new parameters come after routeIds and have defaults, that call still compiles and sends the same query. Tests with a stub HttpMessageHandler should pin down the query for a call with route IDs alone, including that bystartdate is absent, and the query with both options set. One case should run under a culture such as th-TH to hold the date format, and another should check that code "50" still gives an empty list when activeOnly is false.

@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.WebUtilities;
 using System.Text.Json;
+using System.Globalization;
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.BusTracker
 {
@@ -63,15 +64,29 @@
         /// An empty base URL returns an empty list without sending a request. A null routeIds sends
         /// no route filter, while an empty sequence sends routeid as an empty string.
         /// </summary>
-        public async Task<List<CtaCustomerAlert>> GetAlertsAsync(IEnumerable<string>? routeIds = null)
+        /// <param name="routeIds">Routes to return alerts for, or null for all routes.</param>
+        /// <param name="activeOnly">
+        /// True to return only alerts that are in effect now. False lifts that restriction, so
+        /// announced alerts that have not started yet are returned too.
+        /// </param>
+        /// <param name="startsBefore">
+        /// Limits the result to alerts that start before this date, or null for no limit. Only the
+        /// date part is sent, without any time zone conversion.
+        /// </param>
+        public async Task<List<CtaCustomerAlert>> GetAlertsAsync(
+            IEnumerable<string>? routeIds = null,
+            bool activeOnly = true,
+            DateTime? startsBefore = null)
         {
             if (string.IsNullOrEmpty(baseUrl))
             {
                 return new List<CtaCustomerAlert>();
             }
-            Dictionary<string, string> parameters = new() { { "activeonly", "true" } };
+            Dictionary<string, string> parameters = new() { { "activeonly", activeOnly ? "true" : "false" } };
             if (routeIds != null)
                 parameters["routeid"] = string.Join(",", routeIds);
+            if (startsBefore != null)
+                parameters["bystartdate"] = startsBefore.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             var request = GetBaseAlertsApiRequest("alerts.aspx", parameters);
 
@@ -79,7 +94,7 @@
 
             if (r.Alerts.ErrorCode == "25" || r.Alerts.ErrorCode == "50")
             {
-                //No active alerts for the given filter
+                //No alerts match the given filter
                 return new List<CtaCustomerAlert>();
             }
             // Error codes are compared as strings, so any value other than "0", "25" or "50"
